The main window model holds the UI's current page, but nothing can find out when that page changes. Every page model that switches pages has to remember to notify the window by hand afterwards. The window itself keeps comparing against the last page it showed to spot a change. Anything else that wants to react to navigation, such as a title or a close confirmation, has no way to do so.

The model should announce every real page change, with both the old and the new page. Starting a task should announce its progress page before the task begins running.

Today `Page` is a plain auto-property, `public object Page { get; set; }`. Its doc comment says it is the main state of the UI. The only guarded write is in `StartTask`, where `_lockObj` protects the check that no `ProgressPageModel` is already showing and the assignment of the new one. Every other write outside `Init` is a bare assignment from a sibling page model. As far as I know the program, each of those is followed by `ViewModelHelpers.StateChanged(Parent.Owner)`. The main window seems to work out that something changed by comparing `Model.Page` against a `shownPage` it remembers. So page changes are observable only indirectly, and only to the one object that `StateChanged` reaches.

I want the model to raise an event whenever `Page` actually becomes a different object, and to pass both the previous and the current page. The way callers write `Page` today must stay as it is. They keep assigning the property and keep calling `StateChanged`. The event is an additional signal and does not replace that call, so nothing about how the window refreshes changes now. Over time the window or other components can subscribe instead of polling.

To do this, `Page` needs a backing field and a real setter. The setter swaps the field while holding `_lockObj`, then raises the event after the lock is released. Taking the lock in the setter is cheap. It also means a plain assignment from another page model cannot slip between `StartTask`'s check and its set, which makes the existing guard more honest. I keep the handler call outside the lock on purpose. Handlers run arbitrary code, possibly UI code, and running them while holding the lock invites the kind of tangle the lock exists to prevent. The comment on `_lockObj` then has to say that it guards every swap of the page, not only the check-and-set in `StartTask`.

`StartTask` cannot simply go through the setter inside its lock, because that would raise the event while the lock is held. It instead writes `_page` directly inside the lock, keeps the previous page and the new `ProgressPageModel` in locals, and raises the notification right after the lock. The question is where that call goes relative to `task.Reset()` and `task.OnStart()`. The existing comment says the progress page is put in place first so that status changes raised during start reach a page that exists. By the same logic, observers should hear about the progress page before the task starts running. `OnStart` may well move the page on again, for example through the progress page swapping in a `DonePageModel`. If the progress-page notification came after `OnStart`, observers could see the done page announced before the progress page that came before it. So the notification goes immediately after the lock and before `Reset`. The `StateChanged(Owner)` call at the end stays where it is.

The raising logic lives in one private helper used by both paths. It returns early when the previous and current page are the same reference, so assigning the page that is already current raises nothing. I compare by reference and not with `Equals`, because the page models are identity-bearing state objects and the view also compares with `==`. The event carries a small `EventArgs` subclass with read-only `Previous` and `Current` properties, both typed as `object` like `Page` itself. I nest that class inside `MainWindowModel` so it cannot collide with any other type in the namespace.

For edge cases, `CreateNew` calls `Init` before anyone could subscribe, so the first page assignment raises into a null event and the null-conditional invoke simply does nothing. When `DonePageModel` calls `Parent.Init(new Args())` to return to the start, the setter raises an event whose `Previous` is the done page and whose `Current` is the freshly chosen install, manage or uninstall page. A `StartTask` call while a progress page is showing still throws `InvalidOperationException` with the same message, and it does so before anything is swapped or raised. A handler that calls `StartTask` again in response to the progress-page notification runs outside the lock, sees a `ProgressPageModel`, and throws exactly as a second call does today.

Two examples. Say the page is a `ManagePageModel` and the user opens uninstall. Under the present lines the assignment replaces the value silently, and only the follow-up `StateChanged` tells the window. Under the new lines the same assignment raises `PageChanged` with `Previous` set to that manage page and `Current` set to the new `UninstallPageModel`, and then the caller's `StateChanged` runs as before. Now say `RunActions` starts a task while an `InstallPageModel` is showing. Today the progress page appears, `Reset` and `OnStart` run, and `StateChanged` fires. With the change, `PageChanged` fires first with the install page as `Previous` and the new `ProgressPageModel` as `Current`, and then `Reset`, `OnStart` and `StateChanged` follow in their current order.

Nothing outside this file needs to change. Callers keep reading and writing `Page` through the same public property with the same type. `Owner`, `CreateNew`, `Init` and `RunActions` keep their signatures.

A test should pin down several things. Subscribing and then assigning a new page raises exactly one event with the right previous and current objects. Reassigning the same instance raises none. `StartTask` raises its notification before the task's `OnStart` runs, which can be checked with a recording `OnStart` delegate. A second `StartTask` throws without raising anything. Calling `Init` on a model that already has a page reports that page as `Previous`.

@@ -6,9 +6,18 @@
     public class MainWindowModel
     {
         /// <summary>
-        /// Guards the check-and-set of Page in StartTask against two tasks being started at once.
+        /// Guards every swap of the current page, including the check-and-set of Page in StartTask
+        /// against two tasks being started at once. PageChanged handlers never run while it is held.
         /// </summary>
         private readonly object _lockObj = new object();
+
+        private object _page;
+
+        /// <summary>
+        /// Raised after Page has been replaced by a different page object.
+        /// Handlers run on the thread that changed the page, outside the lock.
+        /// </summary>
+        public event EventHandler<PageChangedEventArgs> PageChanged;
 
         public static MainWindowModel CreateNew(Args actions)
         {
@@ -20,8 +29,31 @@
         /// <summary>
         /// This is the main state of the UI.
         /// It is either a InstallPageModel, a ManagePageModel, a ProgressPageModel, a DonePageModel or a UninstallPageModel
+        /// Assigning a different page raises PageChanged.
         /// </summary>
-        public object Page { get; set; }
+        public object Page
+        {
+            get { return _page; }
+            set
+            {
+                object previous;
+                lock (_lockObj)
+                {
+                    previous = _page;
+                    _page = value;
+                }
+                OnPageChanged(previous, value);
+            }
+        }
+
+        private void OnPageChanged(object previous, object current)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            PageChanged?.Invoke(this, new PageChangedEventArgs(previous, current));
+        }
 
         /// <summary>
         /// This is internal and set by the View class itself
@@ -30,15 +62,22 @@
 
         public void StartTask(TaskInfo task)
         {
+            object previous;
+            ProgressPageModel progressPage;
             lock (_lockObj)
             {
-                if (Page is ProgressPageModel)
+                if (_page is ProgressPageModel)
                 {
                     // This would only happen if there is a programming bug that calls StartTask() more than once
                     throw new InvalidOperationException("Operation already in progress");
                 }
-                Page = new ProgressPageModel(task) { Parent = this };
+                previous = _page;
+                progressPage = new ProgressPageModel(task) { Parent = this };
+                _page = progressPage;
             }
+            // Observers hear about the progress page before the task starts, so a page change made
+            // during start is never announced ahead of it.
+            OnPageChanged(previous, progressPage);
             // Reset and OnStart run outside the lock; the ProgressPageModel is already in place,
             // so status changes raised during start reach a page that exists.
             task.Reset();
@@ -94,5 +133,21 @@
                 Page = new ManagePageModel() { Parent = this, ExistingInstallation = existingInstall };
             }
         }
+
+        /// <summary>
+        /// Describes a change of the current page: the page that was shown before and the one shown now.
+        /// </summary>
+        public class PageChangedEventArgs : EventArgs
+        {
+            public PageChangedEventArgs(object previous, object current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public object Previous { get; }
+
+            public object Current { get; }
+        }
     }
 }
